Emergency-area braking changes in jolts. When the perception controller reports that the area has ended, the extra force vanishes between one physics step and the next. When it reports an active area again, the force falls back to its starting level even if braking was already strong.

Make the force follow these events smoothly. After an area ends it should fade to nothing, over half a second by default. That time should be adjustable, with zero keeping today's instant cut. A repeated or renewed area must never weaken braking. Disabling the component should still stop the force at once.

The force is a product of a factor, the squared speed and the mass. Only the factor carries any memory: while braking is on, each physics step eases it toward maxForceFactor. That makes the onset gentle, but nothing comparable happens at the other end. OnEmergencyArea copies its argument into _brakingForce, and CalculateBrakingAreaForce returns immediately when that flag is false. Whatever the factor had reached, the next physics step applies nothing.

The same handler causes the second jolt. It sets the factor to initForceFactor on every event, whichever way the event points. An event with true that arrives during braking therefore throws away the whole ramp. I don't know whether the controller repeats its signal inside one area, and that is worth checking. Two areas close together are enough to cause trouble anyway, because the second starts from the bottom however recently the first one ended.

Some numbers show the size of it. Take the defaults, a 0.02 s step, a speed of 10, a mass of 1000 and a factor of 5. The force is 5 * 100 * 1000, or 500,000. If false arrives now, the next step applies zero. If true arrives instead, the factor goes to 0.1 and the next step lifts it to 0.174, so the force is 17,400, even though the emergency is still on.

For the release I want a fade with a definite end. Reusing the easing formula with zero as its target is tempting, but it only shrinks the factor by a share each step, so it would need an arbitrary cut-off to finish. A straight line down to zero ends by itself, and Mathf.MoveTowards stops exactly on the target. I remember the factor at the moment the area ends and take off an equal portion of that value per step, so a fade lasts releaseDuration whether the ramp was nearly full or barely started. A rate tied to maxForceFactor would make the length depend on how far the ramp got, and it would never finish if that setting were zero.

With a default of 0.5 seconds, the factor of 5 loses 5 * 0.02 / 0.5, which is 0.2 per step. The first step after the area ends uses 4.8, so at the same speed the force is 480,000 rather than zero, and the fade takes about 25 steps. In practice the speed changes during that time too, and the squared term still scales the force with it. The calculation of force and direction keeps its present form, so a vehicle at speed zero still gets zero force during a fade.

For an active event, the handler takes the larger of the current factor and initForceFactor. From rest the factor is zero, so a first area still starts at 0.1 and reaches 0.174 after one step. A repeated true at 5 leaves it at 5, and the next step gives 0.99 * 5 + 0.01 * 7.5, or 5.025. If a new area arrives ten steps into the fade above, the factor is about 3 and climbs from there to roughly 3.045. This only works if the factor really is zero at rest, so every path that stops the force has to clear it as well as the flag.

The early return needs a wider condition, because _brakingForce being false no longer means there is nothing to do. It has to skip only when braking is off and the factor has run out. A false event also has to count only when braking is actually on. Otherwise a repeated one would record a smaller starting value in the middle of a fade and stretch it out. With that condition, a false event at rest does nothing.

Disabling needs some care. OnDisable clears only the flag today, which would now leave a factor behind and resume as a fade once the component is enabled again. It should clear both. The event subscription probably stays active while the component is disabled, since OnDisable does nothing but clear the flag. So if an area starts and ends in that state, the handler should stop the force outright instead of scheduling a fade for later. The same branch covers a releaseDuration of zero or less, which keeps the instant cut and keeps a zero out of the division.

The car adds this component at runtime with AddComponent, so the field defaults are what it starts with, and the vehicle service then fetches it from the vehicle. Both keep working, but the default fade does mean the push outlasts the area by half a second. Anyone who wants the hard stop can set releaseDuration to zero. The existing public fields keep their names and values, and the upward easing keeps its formula.

Tests should pin down the factor or the applied force across events: a first area starting as it does now, a decline to exactly zero after the area ends, a repeated false that doesn't lengthen the fade, and a repeated or renewed true that never lowers the force. They should also cover a zero duration, disabling halfway through a fade, and an area that begins and ends while the component is disabled. In those last three cases no force should remain afterwards.

@@ -1,9 +1,9 @@
 /*
  * Applies an extra braking force to the vehicle's rigidbody while the perception controller
  * reports an emergency area. Init stores the controller and vehicle and subscribes to
- * OnEmergencyArea. Each event restarts the force factor and switches braking on or off.
- * FixedUpdate applies force on every physics step while braking is on, and OnDestroy removes the
- * subscription.
+ * OnEmergencyArea. An active area ramps the force factor up from where it stands, and its end
+ * fades the factor to zero over releaseDuration. FixedUpdate applies force on every physics step
+ * until that fade is over, and OnDestroy removes the subscription.
  */
 using Perception;
 using UnityEngine;
@@ -15,8 +15,12 @@
    public float initForceFactor = 0.1f;
    public float maxForceFactor = 7.5f;
    public float timeIncrementFactor = 0.5f;
+   // Seconds the force takes to fade out once the area ends; zero or less cuts it at once.
+   public float releaseDuration = 0.5f;
 
    private float _currentForceFactor;
+   // Factor at the moment the area ended, from which the fade is measured.
+   private float _releaseStartFactor;
    private bool _brakingForce;
 
    private IVehiclePerceptionController _perceptionController;
@@ -39,9 +43,28 @@
 
    private void OnEmergencyArea(bool obj)
    {
-      // Every event, on or off, restarts the ramp from initForceFactor.
-      _currentForceFactor = initForceFactor;
-      _brakingForce = obj;
+      if (obj)
+      {
+         // Never lowers the factor: a repeated event keeps the ramp going, and a new area reached
+         // during the fade resumes from what is left of it.
+         _currentForceFactor = Mathf.Max(_currentForceFactor, initForceFactor);
+         _brakingForce = true;
+      }
+      else if (_brakingForce)
+      {
+         // Only the first off event starts the fade, so a repeated one cannot stretch it.
+         _releaseStartFactor = _currentForceFactor;
+         _brakingForce = false;
+
+         // A disabled component gets no FixedUpdate, so the fade would be left over for later.
+         if (releaseDuration <= 0f || isActiveAndEnabled == false) StopForce();
+      }
+   }
+
+   private void StopForce()
+   {
+      _brakingForce = false;
+      _currentForceFactor = 0f;
    }
 
    private void UnsubscribeToPerception()
@@ -59,7 +82,7 @@
 
    private void OnDisable()
    {
-      _brakingForce = false;
+      StopForce();
    }
 
    private void OnDestroy()
@@ -67,11 +90,15 @@
       UnsubscribeToPerception();
    }
 
-   private void CalculateBrakingAreaForce()
+   private void UpdateForceFactor()
    {
-      if (_brakingForce == false) return;
-      float speed = _vehicle.VehicleRigidbody.SpeedInKilometersPerHour();
-      float mass = _vehicle.VehicleRigidbody.Mass;
+      if (_brakingForce == false)
+      {
+         // Linear, so that the fade really reaches zero when releaseDuration has passed.
+         float releaseStep = _releaseStartFactor * Time.deltaTime / releaseDuration;
+         _currentForceFactor = Mathf.MoveTowards(_currentForceFactor, 0f, releaseStep);
+         return;
+      }
 
       // Capped at 1 so that a long step jumps the factor straight to maxForceFactor instead of
       // overshooting it.
@@ -79,6 +106,16 @@
       // Eases toward maxForceFactor: with the defaults and a 0.02 s step, timeIncrement is 0.01
       // and the factor goes from 0.1 to 0.99*0.1 + 0.01*7.5 = 0.174.
       _currentForceFactor = (1f - timeIncrement) * _currentForceFactor + timeIncrement * maxForceFactor;
+   }
+
+   private void CalculateBrakingAreaForce()
+   {
+      // With braking off there is still force to apply until the fade has used up the factor.
+      if (_brakingForce == false && _currentForceFactor <= 0f) return;
+      float speed = _vehicle.VehicleRigidbody.SpeedInKilometersPerHour();
+      float mass = _vehicle.VehicleRigidbody.Mass;
+
+      UpdateForceFactor();
       // Grows with the square of speed, so the push fades quickly as the vehicle slows.
       float force = _currentForceFactor * speed * speed * mass;
 
